With the price group lookup algorithm, a request that gives both a collection and a shade only finds a group when a lookup row names exactly that pair. A row filled in for a whole collection with no shade, or for a shade with no collection, is ignored, so every combination has to be entered separately.

Such partly filled rows should apply when no row names the exact pair. The exact pair must still win, then the collection's row, then the shade's row, whatever order they are stored in. Requests with only a collection or only a shade should behave as today.

The loop in GetPriceGroupByCollectionOrShade decides which CollectionShadeLookups row supplies the price group. When a collection is given, a row has to carry that collection, and if a shade is given too, the row's shade has to equal it. The second condition, which looks at the shade alone, only applies when the requested collection is blank. So for a request with both values, a row with an empty shade or an empty collection can never match, although its blank field reads naturally as "any".

Take three rows in this order: collection "Classic" with shade "S10" pointing to group G1, "Classic" with an empty shade pointing to G2, and an empty collection with shade "S20" pointing to G3. A request for "Classic" and "S20" matches none of them today, because the first two fail on shade and the third fails on collection, so the method returns null. With the new rule the rows rank 0, 2 and 1, and G2 is chosen. A request for "Modern" and "S20" also yields null today and gives G3 afterwards, while "Classic" with "S10" gives G1 both before and after.

The obvious small step is to loosen the existing conditions so that a blank row field counts as a match. That goes wrong because the loop breaks on the first hit: if the collection-wide row is stored ahead of the exact one, the general row hides the specific one, and the price starts to depend on row order. Running the loop again with weaker conditions for each fallback would work, but it spreads one rule over several passes. I prefer to give each row a rank and keep the best one, which puts the whole precedence into one small static method next to the other calculation helpers.

The ranks are 3 for a row that matches everything requested, 2 for a row with the requested collection and no shade, 1 for a row with the requested shade and no collection, and 0 for no match. Collection goes above shade because the present code already treats the collection as the leading criterion: it ignores the shade-only branch whenever a collection is given. A row that names a different shade or a different collection still ranks 0, so a specific entry for something else is never borrowed.

Requests with a single value must keep their answer. With only a collection, any row of that collection ranks 3, including one that names a particular shade, and since a row replaces the choice only when its rank is strictly higher, the first such row still wins. The same holds for a request with only a shade, where the row's collection is not looked at. With neither value given, both match flags are false and every row ranks 0. The loop no longer stops early, which costs a few string comparisons and does not alter the choice.

A chosen row can hold Guid.Empty or an id that no group in the list has. Today that ends in null, and I want an exact row to keep that outcome and not slide to the collection's row. Somebody may have left the exact pair without a group on purpose, and trying the next row would change a result that exists today. The comment above the final check says an empty id counts as no match, which would mislead once there are lower-ranked rows to fall back on, so it has to state the rule plainly.

The visible effect is limited to PriceCalculationAlgorithm.LookupPriceGroup, since CalculateStatic only calls this lookup for that algorithm. Price lists that already contain partly filled rows will now get a group from them where the cost-range lookup could otherwise have picked one, and that is the point of the request. The comments at the call and at the top of the file should mention it. The service is registered as a singleton for IPriceCalculationService, and the ranking holds no state, so that registration is unaffected.

Tests should pin the three rows above with both requests that are null today, and repeat them with the rows reversed to prove that order does not matter between ranks. I would add two collection-wide rows to fix that the first one wins, a collection-only request against a row with a shade, and an exact row with Guid.Empty beside a usable collection row, which must still give no group from this lookup.

@@ -4,7 +4,8 @@
  * CalculateStatic runs the steps in order: IsValid checks the inputs, GetPricesAndAmountsInRecipe
  * turns each recipe line into an amount and a unit price in the target quantity unit, and the
  * dispensed paste cost per unit is worked out. A price group is then looked up by collection or
- * shade, or by cost range. The group price or the derived per-unit cost is combined with the can
+ * shade, where a row for the exact pair wins over a row naming only one of the two, or by cost
+ * range. The group price or the derived per-unit cost is combined with the can
  * price, and ApplyDealerMargin adds the margins when they are set. Calculate is the instance entry
  * point that forwards to the static method.
  */
@@ -79,6 +80,23 @@
             return amount * density;
         }
 
+        /// <summary>
+        /// Ranks how well a lookup row fits the requested collection and shade: 3 for a match on
+        /// everything requested, 2 for a row with the collection and no shade, 1 for a row with the
+        /// shade and no collection, and 0 for no match.
+        /// </summary>
+        private static int RankCollectionShadeRow(string rowCollection, string rowShade, string collection, string shade)
+        {
+            var collectionMatches = !string.IsNullOrWhiteSpace(collection) && rowCollection == collection;
+            var shadeMatches = !string.IsNullOrWhiteSpace(shade) && rowShade == shade;
+
+            if (collectionMatches && (shadeMatches || string.IsNullOrWhiteSpace(shade))) return 3;
+            if (shadeMatches && string.IsNullOrWhiteSpace(collection)) return 3;
+            if (collectionMatches && string.IsNullOrWhiteSpace(rowShade)) return 2;
+            if (shadeMatches && string.IsNullOrWhiteSpace(rowCollection)) return 1;
+            return 0;
+        }
+
         private static decimal CalcTotalAmount(IEnumerable<IngredientAmountPrice> pastesWithPrices)
         {
             return pastesWithPrices.Sum(i => i.Amount);
@@ -104,7 +122,8 @@
             var calculationAlgorithm = parameters.PriceList.CalculationAlgorithmEnum;
 
             // With the LookupPriceGroup algorithm the collection or shade lookup runs first. If it
-            // finds nothing, the cost-range lookup below can still pick a group.
+            // finds nothing, not even through a row for the collection or the shade alone, the
+            // cost-range lookup below can still pick a group.
             PriceGroup priceGroup = null;
             if (calculationAlgorithm == PriceCalculationAlgorithm.LookupPriceGroup)
             {
@@ -360,29 +379,21 @@
         private static PriceGroup GetPriceGroupByCollectionOrShade(PriceList priceList, Guid colorantSet, string collection, string shade)
         {
             Guid? foundPriceGroup = null;
+            var bestRank = 0;
             foreach (var collectionShadeLookup in priceList.GetDataByColorantSet(colorantSet).CollectionShadeLookups)
             {
-                // When a collection is given, a lookup row matches on collection and, if a shade
-                // is also given, on shade as well. When only a shade is given, the shade alone
-                // must match; when neither is given, nothing matches. The first matching row wins.
-                if (!string.IsNullOrWhiteSpace(collection) && collectionShadeLookup.Collection == collection)
-                {
-                    if (string.IsNullOrWhiteSpace(shade) || !string.IsNullOrWhiteSpace(shade) && collectionShadeLookup.Shade == shade)
-                    {
-                        foundPriceGroup = collectionShadeLookup.PriceGroupOid;
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(collection) && !string.IsNullOrWhiteSpace(shade) && collectionShadeLookup.Shade == shade)
-                {
+                // A row replaces the current choice only with a higher rank, so the first row wins
+                // among equals. When neither collection nor shade is given, nothing matches.
+                var rank = RankCollectionShadeRow(collectionShadeLookup.Collection, collectionShadeLookup.Shade, collection, shade);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
                     foundPriceGroup = collectionShadeLookup.PriceGroupOid;
-                    break;
-                }
-            }
-
-            // A matched row whose group id is Guid.Empty counts as no match. A matched id with no
-            // group of that id in the list also yields null.
+                }
+            }
+
+            // The chosen row decides alone: if its group id is Guid.Empty, or no group in the list
+            // has that id, the result is null and no lower-ranked row is tried.
             if (foundPriceGroup != null && foundPriceGroup != Guid.Empty)
             {
                 return priceList.GetDataByColorantSet(colorantSet).PriceGroups.FirstOrDefault(i => i.Oid == foundPriceGroup);
